When a two-tone distortion measurement is read from XML and a curve entry in the middle has no first frequency, every valid point after it disappears the next time the measurement is written as XML. Reading into a measurement that already holds a longer curve also leaves old point values behind the new ones, and these end up in the binary form. After an XML read, the table should hold exactly the entries that have a first frequency, in document order, with everything behind them unset. Entries without one are left out. The stored formats must not change.

The table in this class does two jobs. It is a fixed array of 161 slots that binary conversion reads and writes in full, and it is a terminated list for XML, where only the points before the first slot with an unset Freq1 are written. XML decoding has to satisfy both readings at once, and today it satisfies neither completely.

The first fault is in how nodes map to slots. The loop hands each DistCurve node to the next slot and always advances cnt, whatever the node contains. The point's own Decode falls back to NOT_AVAILABLE_INT16 for a missing element, so a node without Freq1 produces a slot that looks exactly like the end of the list. Take three nodes with first frequencies 1000, none, and 4000. Today slot 0 holds 1000, slot 1 has an unset Freq1, slot 2 holds 4000, and slot 3 gets the sentinel. The next XML output stops at slot 1 and contains one point, so the perfectly good 4000 point is lost without any sign.

The second fault is in what follows the last point. Only Freq1 of the slot at cnt is set; its other eight fields and all later slots keep whatever they had. On a freshly constructed measurement that is harmless, because the constructor leaves every field unset. If the same object has already decoded five points and then decodes two, slot 2 loses its Freq1 but keeps its old levels, and slots 3 and 4 keep complete old points. XML output hides this, but binary conversion writes every slot, so the old values go into the blob.

I want the decoder to establish one clear state: usable points packed from slot 0, and every slot behind them fully unset. For the first half I ask, before a slot is touched, whether the node yields a Freq1, using the same getShortElement call, fallback and scale that the point's Decode uses. A node that spells out the sentinel value itself is therefore treated like one without the element, which matches how such a slot is read anyway. With the three nodes above, slot 0 holds 1000, slot 1 holds 4000, and the XML output has two points.

The alternative would be to let the XML writer step over unset slots rather than stop at them. I don't want that, because the unset Freq1 is the terminator of the list, and a table that came from a blob may hold leftovers behind it that should stay out of the XML. It would also leave the gap in the binary form, where other readers probably stop at the same marker. Repairing the decoder keeps the meaning of the table as it is.

For the second half, the constructor already contains the assignments that make a point unset, so I let it share them with a reset that the decoder applies from cnt to the end of the array. Resetting the existing point objects is better than putting new ones in the array, since code that holds a reference to a slot keeps seeing the live one. In the five-then-two case, slots 2 to 4 come out wholly unset, and so does everything after them.

Some limits are worth stating. A full table of 161 usable points leaves nothing to reset, and the list then ends with the array, as before. A document with more usable points than slots still fails with the index exception; I leave that alone, because cutting a curve short silently would be the same kind of loss I am removing here. Nodes that are left out no longer use up a slot, so 162 nodes of which one lacks Freq1 now fit. The levels of such a node no longer reach the blob either, which is intended, since they belong to no identifiable tone.

RemHit200 builds its InterDistortion entries with the parameterless constructor, and that still gives a table of unset points. Tests should pin down the middle gap, a gap at the start and at the end, a short curve decoded over a longer one and then compared in binary form, and a complete curve that comes through in its original order.

@@ -3,8 +3,9 @@
  * table of 161 points. Each point has two tone frequencies, their input and output levels, two
  * output differences and a TIM percentage. Binary conversion reads or writes every slot in field
  * order. XML conversion writes only the points before the first slot whose Freq1 is
- * NOT_AVAILABLE_INT16, and XML decoding places that sentinel after the last decoded point. Levels
- * use 0.1 dB units and TIM uses 0.01 %, and both are turned into decimals in XML.
+ * NOT_AVAILABLE_INT16. XML decoding packs the points that have a Freq1 into the leading slots and
+ * resets every slot after them. Levels use 0.1 dB units and TIM uses 0.01 %, and both are turned
+ * into decimals in XML.
  */
 using Privevex.Noah.ActionConverters.Utility;
 using System;
@@ -89,8 +90,8 @@
             if (n == null) return;
 
             // The scale factors match Encode's divisors (1, 10 and 100), and any missing element
-            // falls back to NOT_AVAILABLE_INT16. A curve node without Freq1 therefore ends the
-            // list when the parent encodes.
+            // falls back to NOT_AVAILABLE_INT16. An unset Freq1 marks the end of the list, so the
+            // parent checks HasFreq1 first and does not decode such a node into a slot.
             Freq1 = NoahXmlReader.getShortElement(n, Resources.TAG_Freq1, nsmgr, Definitions.NOT_AVAILABLE_INT16, 1);
             Freq2 = NoahXmlReader.getShortElement(n, Resources.TAG_Freq2, nsmgr, Definitions.NOT_AVAILABLE_INT16, 1);
             Input1 = NoahXmlReader.getShortElement(n, Resources.TAG_Input1, nsmgr, Definitions.NOT_AVAILABLE_INT16, 10);
@@ -103,9 +104,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasFreq1(XmlNode n, XmlNamespaceManager nsmgr)
+        {
+            // Reads Freq1 exactly as Decode does, so a node that spells out the sentinel value
+            // counts as having no Freq1 too.
+            return NoahXmlReader.getShortElement(n, Resources.TAG_Freq1, nsmgr, Definitions.NOT_AVAILABLE_INT16, 1) != Definitions.NOT_AVAILABLE_INT16;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public TTIMDistMeasPoint()
         {
-            // All fields start at NOT_AVAILABLE_INT16, so an untouched slot reads as absent and,
+            parseerrors = new List<string>();
+            Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Clear()
+        {
+            // All fields are set to NOT_AVAILABLE_INT16, so a cleared slot reads as absent and,
             // through Freq1, as the end of the list.
             Freq1 = Definitions.NOT_AVAILABLE_INT16;
             Freq2 = Definitions.NOT_AVAILABLE_INT16;
@@ -116,7 +132,6 @@
             OutputDif1 = Definitions.NOT_AVAILABLE_INT16;
             OutputDif2 = Definitions.NOT_AVAILABLE_INT16;
             TIMPct = Definitions.NOT_AVAILABLE_INT16;
-            parseerrors = new List<string>();
         }
     }
 
@@ -192,12 +207,19 @@
             if (m != null)
             {
                 int cnt = 0;
-                // Example: two DistCurve nodes fill slots 0 and 1, and slot 2 gets the
-                // NOT_AVAILABLE_INT16 Freq1, so Encode(NoahXmlWriter) writes two points.
-                foreach (XmlNode t in m) DistCrv[cnt++].Decode(t, nsmgr);
-                // When all 161 slots are filled there is no spare slot, so no sentinel is written
-                // and the encoder runs to the end of the array.
-                if (cnt < DistCrv.Length) DistCrv[cnt].Freq1 = Definitions.NOT_AVAILABLE_INT16;
+                // A slot with an unset Freq1 ends the list, so a node without Freq1 is left out and
+                // the next usable node takes the slot.
+                // Example: three DistCurve nodes, the second without Freq1, fill slots 0 and 1, so
+                // Encode(NoahXmlWriter) writes two points.
+                foreach (XmlNode t in m)
+                {
+                    if (!TTIMDistMeasPoint.HasFreq1(t, nsmgr)) continue;
+                    DistCrv[cnt++].Decode(t, nsmgr);
+                }
+                // The remaining slots are reset completely, because Encode(BlobWriter) writes all of
+                // them. When all 161 slots are filled there is nothing to reset and the XML encoder
+                // runs to the end of the array.
+                for (int i = cnt; i < DistCrv.Length; i++) DistCrv[i].Clear();
             }
         }
     }
